The edit-mode preview only works for part of what the inspector offers. With the orientation set to xz, the preview quad collapses to a single point, so nothing shows, although that orientation is a regular choice. Changes to the plane size, offset or orientation in the inspector also stay invisible until the preview is rebuilt by hand, while frame and tint changes appear by themselves. Please make the preview show all three orientations and follow those three settings as they are edited, so sprites can be laid out by eye. Play mode must behave as before.

The preview quad gets its corners in two places: once when CreateSprite builds the preview, and again in the edit-mode half of SetSize. Both have a branch for Plane.xy and a branch for Plane.yz, and neither has one for Plane.xz. In CreateSprite the array is freshly allocated just before those branches, so with xz all four corners keep the default value, which is the zero vector. The mesh then has no area and nothing can be drawn.

SetSize has the same hole with a slightly different effect. For xz it skips both branches and assigns the array it already holds, which is still four zeros. A new size is therefore stored in planeSize but never reaches the mesh. Even the offset is lost in this orientation, because it is only added inside the two branches that exist.

The second gap is in Update. Its editor section reapplies the color, and the frame is reapplied just above it, so edits to those two fields show up on their own. Nothing there looks at planeSize, offset or planeOrientation. Someone dragging the width in the inspector sees no change until something rebuilds the preview, which is awkward because size and offset are exactly the values one wants to judge by eye.

I treat these as one problem: the preview does not represent the layout settings faithfully. Adding a third branch to both copies would mend the xz case, but it would leave two copies of the corner arithmetic that have already missed the same case together. Live updates would then need yet another route to the same arithmetic. One method that derives the corners from the three fields serves the build, SetSize and Update alike.

Rather than three branches of four assignments, I pick a width axis and a height axis. Width runs along x, except in yz where it runs along z. Height runs along y, except in xz where it runs along z. The corners are then offset plus or minus half of each. This reproduces the present xy and yz results and gives xz a definition that reads the same way: x is the width, z is the height, and the top edge lies towards positive z.

Take planeSize (2,1), zero offset and Plane.xz. Under the present lines every corner is (0,0,0). Under the new ones they are (-1,0,0.5), (1,0,0.5), (1,0,-0.5) and (-1,0,-0.5). For Plane.yz with the same size the first corner is (0,0.5,-1) both before and after, and for Plane.xy it is (-1,0.5,0) both before and after. The corner order is unchanged, which matters because the UVs are laid out in that same order.

For the live part, take an xy preview built at (2,1) whose width is then set to 4 in the inspector. Today Update leaves the vertices alone, so the right edge stays at x = 1. With the change, Update notices that planeSize no longer matches the size last built and rewrites the corners, which puts the right edge at x = 2 and the left edge at x = -2. The following Update finds matching values and does nothing to the layout.

To notice a change I keep the last built size, offset and orientation in private previous fields, the way the class already remembers other values. They are recorded inside the method that computes the corners, so a full build and a SetSize call both count as up to date and Update does not repeat their work. Rewriting the vertices on every edit-mode Update would be simpler, but it would touch the mesh constantly for no visible gain.

Unity compares vectors with a small tolerance, so a minute nudge can be taken for no change. That is harmless here, because the comparison is always against the layout last built and not against the previous Update. Small steps that add up eventually exceed the tolerance and get applied. The orientation is an enum and compares exactly.

Mesh bounds need attention as well. Assigning new vertices does not by itself guarantee that the bounds follow, and stale bounds can make a grown or moved quad disappear at the edge of the scene view. I therefore recalculate them whenever the layout is applied to an existing mesh. The edit-mode half of SetSize gains this too, which is right because it has the same need.

The check in Update has to tolerate a missing mesh. showInEditor can be switched on after a build that produced no preview, and then there is nothing to write into. The comparison therefore begins with a null test on editorMesh, matching the condition SetSize already uses. In that state a rebuild is still needed to get a preview at all; I am not making the checkbox create components, since that goes beyond following the layout. SetSize itself keeps applying unconditionally once its own condition holds.

Play mode stays out of this. The new call in Update sits inside the block that requires Application.isPlaying to be false, and the one in SetSize replaces code in the branch with the same requirement. Character passes "xy" to SetSize and Llamas reads planeSize after Init; the signature, the stored value and the meaning of the plane string do not move. In edit mode the orientation field still decides the plane, not the string.

Some comments must follow. The note on the enum mentions only play mode, although the orientation also decides how the preview lies. The comment on Update says it reapplies frame and color, and the opening description of the class says much the same, so both should mention the layout. The worked corner example belongs with the shared arithmetic and can give one corner for each plane.

An edit-mode test should pin the four corners for each orientation with an unequal size such as (2,1) and a nonzero offset, so that swapped axes or a lost offset show. A second should change each of the three fields in turn, run Update and read the mesh vertices and bounds back. The xz quad should probably face upwards given its corner order, but that still has to be checked in the scene view, along with whether the play-mode xz sprite has the same edge on top.

@@ -4,8 +4,9 @@
  * its own. Init must run first: it mirrors the UVs if reverseSprite is set and builds the sprite
  * or the preview, after which SetFrame, SetSize, SetColor and SetDirection push changes to
  * whichever target exists. SetFrame turns a frame index into the lower-left UV of a cell in
- * frameGrid. Update, which also runs in edit mode, reapplies frame, color and transform, and the
- * previous* fields make calls with unchanged values return early.
+ * frameGrid. Update, which also runs in edit mode, reapplies frame, color and transform, and keeps
+ * the preview quad in step with planeSize, offset and planeOrientation. The previous* fields let
+ * unchanged values be skipped.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 public class SpriteInstance : MonoBehaviour
 {
 	/// <summary>
-	/// Picks which SetSize variant CreateSprite uses in play mode.
+	/// Picks which SetSize variant CreateSprite uses in play mode, and the plane the preview quad
+	/// lies in while editing.
 	/// </summary>
 	public enum Plane { xy, xz, yz };
 	public int sheetNumber;
@@ -175,24 +177,7 @@
 			}
 			editorMeshRenderer.enabled = true;
 
-			// Corner order is top-left, top-right, bottom-right, bottom-left, centred on offset.
-			// For planeSize (2,1) and zero offset this gives (-1,0.5), (1,0.5), (1,-0.5) and
-			// (-1,-0.5).
-			editorVertices = new Vector3[4];
-			if(planeOrientation == Plane.xy)
-			{
-				editorVertices[0] = new Vector3(-planeSize.x, planeSize.y, 0) / 2 + offset;
-				editorVertices[1] = new Vector3(planeSize.x, planeSize.y, 0) / 2 + offset;
-				editorVertices[2] = new Vector3(planeSize.x, -planeSize.y, 0) / 2 + offset;
-				editorVertices[3] = new Vector3(-planeSize.x, -planeSize.y, 0) / 2 + offset;
-			}
-			else if(planeOrientation == Plane.yz)
-			{
-				editorVertices[0] = new Vector3(0, planeSize.y, -planeSize.x) / 2 + offset;
-				editorVertices[1] = new Vector3(0, planeSize.y, planeSize.x) / 2 + offset;
-				editorVertices[2] = new Vector3(0, -planeSize.y, planeSize.x) / 2 + offset;
-				editorVertices[3] = new Vector3(0, -planeSize.y, -planeSize.x) / 2 + offset;
-			}
+			BuildEditorVertices();
 			// The UVs follow the same corner order as editorVertices, using the possibly mirrored
 			// working values.
 			editorUVs = new Vector2[4];
@@ -249,21 +234,7 @@
 		}
 		else if(!Application.isPlaying && editorMesh != null)
 		{
-			if(planeOrientation == Plane.xy)
-			{
-				editorVertices[0] = new Vector3(-newSize.x, newSize.y, 0) / 2 + offset;
-				editorVertices[1] = new Vector3(newSize.x, newSize.y, 0) / 2 + offset;
-				editorVertices[2] = new Vector3(newSize.x, -newSize.y, 0) / 2 + offset;
-				editorVertices[3] = new Vector3(-newSize.x, -newSize.y, 0) / 2 + offset;
-			}
-			else if(planeOrientation == Plane.yz)
-			{
-				editorVertices[0] = new Vector3(0, newSize.y, -newSize.x) / 2 + offset;
-				editorVertices[1] = new Vector3(0, newSize.y, newSize.x) / 2 + offset;
-				editorVertices[2] = new Vector3(0, -newSize.y, newSize.x) / 2 + offset;
-				editorVertices[3] = new Vector3(0, -newSize.y, -newSize.x) / 2 + offset;
-			}
-			editorMesh.vertices = editorVertices;
+			ApplyEditorLayout();
 		}
 	}
 	/// <summary>
@@ -349,10 +320,58 @@
 	Vector3[] editorVertices;
 	Vector2[] editorUVs;
 	Color[] editorColors;
+	/// <summary>
+	/// The layout editorVertices was last built from, so Update can tell when an inspector edit
+	/// still has to reach the preview.
+	/// </summary>
+	Vector2 previousPlaneSize;
+	Vector3 previousOffset;
+	Plane previousOrientation;
+
+	/// <summary>
+	/// Corner order is top-left, top-right, bottom-right, bottom-left, centred on offset. For
+	/// planeSize (2,1) and zero offset the first corner is (-1,0.5,0) in xy, (-1,0,0.5) in xz and
+	/// (0,0.5,-1) in yz.
+	/// </summary>
+	void BuildEditorVertices()
+	{
+		// Width runs along z in yz, and height runs along z in xz.
+		Vector3 widthAxis = planeOrientation == Plane.yz ? Vector3.forward : Vector3.right;
+		Vector3 heightAxis = planeOrientation == Plane.xz ? Vector3.forward : Vector3.up;
+		Vector3 halfWidth = widthAxis * planeSize.x / 2;
+		Vector3 halfHeight = heightAxis * planeSize.y / 2;
+
+		editorVertices = new Vector3[4];
+		editorVertices[0] = offset - halfWidth + halfHeight;
+		editorVertices[1] = offset + halfWidth + halfHeight;
+		editorVertices[2] = offset + halfWidth - halfHeight;
+		editorVertices[3] = offset - halfWidth - halfHeight;
+
+		previousPlaneSize = planeSize;
+		previousOffset = offset;
+		previousOrientation = planeOrientation;
+	}
+	/// <summary>
+	/// False without a preview mesh, since there is nothing to bring up to date.
+	/// </summary>
+	bool EditorLayoutChanged()
+	{
+		return editorMesh != null && (planeSize != previousPlaneSize || offset != previousOffset || planeOrientation != previousOrientation);
+	}
+	/// <summary>
+	/// Rewrites the corners of an existing preview mesh, so editorMesh must not be null. The bounds
+	/// are recalculated so a grown or moved quad is not culled by its old ones.
+	/// </summary>
+	void ApplyEditorLayout()
+	{
+		BuildEditorVertices();
+		editorMesh.vertices = editorVertices;
+		editorMesh.RecalculateBounds();
+	}
 	
 	/// <summary>
-	/// This also runs in edit mode; there it reapplies frame and color every frame so inspector
-	/// edits show, and their early returns skip unchanged values.
+	/// This also runs in edit mode; there it reapplies frame, color and the layout of the preview
+	/// quad so inspector edits show. Unchanged values are skipped.
 	/// </summary>
 	void Update()
 	{
@@ -368,6 +387,8 @@
 		}
 		if(!Application.isPlaying && showInEditor)//editor updates
 		{
+			if(EditorLayoutChanged())
+				ApplyEditorLayout();
 			SetColor(colorTint);
 		}
 	}
